The last three waves of the easy second level all ask for enemies of spirit level 25, so the level ends on exactly the same strength from one wave to the next. Only the choice and number of enemies changes. We want an option to make this closing stretch climb, with each of the three waves stronger than the one before it, adjustable by whoever sets the level up. If nobody touches the option, every one of these waves must spawn just as it does today. This lets us tune the finale without rewriting the wave schedule.

The closing stretch of Level2Easy is three blocks of SpawnEnemySpirit calls. The fifteenth wave has five calls, the sixteenth has ten and the seventeenth has five, and every one of those twenty calls ends in WSStatic.GetScaleSpiritLevel(25). The number 25 is written out each time, so the only thing that varies between these waves is which spirits come and the other numbers passed along with them.

That is the gap. Someone who wants a finale that builds up has no value to turn; they would have to retype the literal in twenty places and keep the three waves in step by hand. A single number that says how steep the climb is would cover it, provided its neutral value leaves the schedule alone.

I settle on one public integer field, Level2EasyClosingLevelStep, which starts at 0. The fifteenth wave asks for 25 plus the step, the sixteenth for 25 plus twice the step, and the seventeenth for 25 plus three times the step. One number gives a rising line over all three waves, whereas a separate level per wave would mean three fields that can easily be set out of order. A single replacement level for the whole stretch would be simpler still, but it would only shift the flat line upwards, and the point is that each wave should beat the previous one.

With the step at 0 the new expressions are 25+0, 25+2*0 and 25+3*0, so all twenty calls still pass 25, as they do under the present lines. With the step at 2, the fifteenth wave passes 27, all ten calls of the sixteenth pass 29, and the seventeenth passes 31, where today each of them passes 25 whatever anyone wants. What those levels become in play depends on GetScaleSpiritLevel, which probably scales its argument; whether it caps high values still has to be checked before anyone picks a large step.

I keep the GetScaleSpiritLevel call inside each spawn call instead of working the level out once per wave. The method may well depend on something that moves between calls, and holding on to one result could then alter the default behaviour. Only the argument changes. The species, the other four numbers and the order of the calls stay as they are in all three blocks.

The field is public because LevelScenes attaches this component in code through AddComponent, so there the natural place to choose a step is on the component that call returns. Code that never mentions the field gets 0 and keeps today's finale. The name carries Level2Easy because the class is partial and a manager for the entrance probably runs other schedules too; a general name would suggest that it affects those as well.

The step is read when a wave's spawn calls run, not when the coroutine starts, so it can be set at any point before the fifteenth wave. If it changes in the middle of the stretch, the waves still to come use the new value and those already spawned keep theirs. I do not clamp it. A negative step makes the finale ease off, which is a legitimate choice, though a step of -9 brings the last wave to 25-27, that is -2, and that is hardly useful. The comment on the field says the result is not clamped so nobody assumes a guard.

A test should pin down two things. With the field left alone, the three waves request level 25 in all twenty calls. With a step of 2, they request 27, 29 and 31, the same level for every call within a wave. It is also worth confirming that _currentWave is still set to _waveCounter after each of these batches, since that assignment is what makes the following wait hold.

@@ -13,6 +13,13 @@
 public partial class LevelFourthEntrance : LevelManager
 {
 	/// <summary>
+	/// Makes the last three waves of Level2Easy climb: it is added to level 25 once in the
+	/// fifteenth wave, twice in the sixteenth and three times in the seventeenth. Zero keeps all
+	/// three at 25. Read as each wave spawns; the resulting level is not clamped.
+	/// </summary>
+	public int Level2EasyClosingLevelStep=0;
+
+	/// <summary>
 	/// Must be started as a coroutine, for example through StartCoroutine; calling it directly only
 	/// creates the iterator and runs nothing. It reads _waveCounter but never changes it, so
 	/// progress depends entirely on other code updating that field; if it never changes, the
@@ -180,11 +187,12 @@
 		}
 		while(_currentWave==_waveCounter)	{	yield return _waitForSeconds;	}
 		if(_currentWave!=_waveCounter){
-			SpawnEnemySpirit("SkeletonDragon",10,1,2,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("MysticSquirrel",4,2,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("SkeletonIceMage",10,3,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("MysticSquirrel",4,5,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("SkeletonDragon",10,4,1,0,WSStatic.GetScaleSpiritLevel(25));
+			// Fifteenth wave; the optional level climb of the closing waves starts here.
+			SpawnEnemySpirit("SkeletonDragon",10,1,2,0,WSStatic.GetScaleSpiritLevel(25+Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("MysticSquirrel",4,2,1,0,WSStatic.GetScaleSpiritLevel(25+Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("SkeletonIceMage",10,3,1,0,WSStatic.GetScaleSpiritLevel(25+Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("MysticSquirrel",4,5,1,0,WSStatic.GetScaleSpiritLevel(25+Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("SkeletonDragon",10,4,1,0,WSStatic.GetScaleSpiritLevel(25+Level2EasyClosingLevelStep));
 			_currentWave=_waveCounter;
 		}
 		while(_currentWave==_waveCounter)	{	yield return _waitForSeconds;	}
@@ -192,27 +200,27 @@
 			// Repeats the eighth wave's layout of third and fourth numbers. Here the single Leapie
 			// calls alternate first numbers 1 and 2, and the later five mix Leapie, MysticSquirrel
 			// and RoboRocketeer.
-			SpawnEnemySpirit("Leapie",1,1,21,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("Leapie",2,2,19,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("Leapie",1,3,17,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("Leapie",2,4,15,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("Leapie",1,5,13,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("Leapie",4,1,1,23,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("MysticSquirrel",4,2,1,21,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("Leapie",4,3,1,19,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("MysticSquirrel",4,4,1,17,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("RoboRocketeer",4,5,1,15,WSStatic.GetScaleSpiritLevel(25));
+			SpawnEnemySpirit("Leapie",1,1,21,0,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("Leapie",2,2,19,0,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("Leapie",1,3,17,0,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("Leapie",2,4,15,0,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("Leapie",1,5,13,0,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("Leapie",4,1,1,23,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("MysticSquirrel",4,2,1,21,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("Leapie",4,3,1,19,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("MysticSquirrel",4,4,1,17,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("RoboRocketeer",4,5,1,15,WSStatic.GetScaleSpiritLevel(25+2*Level2EasyClosingLevelStep));
 			_currentWave=_waveCounter;
 		}
 		while(_currentWave==_waveCounter)	{	yield return _waitForSeconds;	}
 		if(_currentWave!=_waveCounter){
 			// Seventeenth and final wave; after its spawn calls and the gate reset, no further
 			// wait follows.
-			SpawnEnemySpirit("SkeletonDragon",10,1,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("SkeletonHellhound",10,2,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("SkeletonDragon",10,3,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("RoboRocketeer",10,4,1,0,WSStatic.GetScaleSpiritLevel(25));
-			SpawnEnemySpirit("SkeletonDragon",10,5,1,0,WSStatic.GetScaleSpiritLevel(25));
+			SpawnEnemySpirit("SkeletonDragon",10,1,1,0,WSStatic.GetScaleSpiritLevel(25+3*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("SkeletonHellhound",10,2,1,0,WSStatic.GetScaleSpiritLevel(25+3*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("SkeletonDragon",10,3,1,0,WSStatic.GetScaleSpiritLevel(25+3*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("RoboRocketeer",10,4,1,0,WSStatic.GetScaleSpiritLevel(25+3*Level2EasyClosingLevelStep));
+			SpawnEnemySpirit("SkeletonDragon",10,5,1,0,WSStatic.GetScaleSpiritLevel(25+3*Level2EasyClosingLevelStep));
 			_currentWave=_waveCounter;
 		}
 		// Set right after the last wave's spawn calls return, without waiting for anything else;
